The progress dialog's Progress property is documented as a value from 0 to 100, but it stores whatever it is given. Overshooting percentages, negative values or NaN reach the progress ring unchanged. The dialog should keep Progress within 0 to 100.

Right now the Progress setter writes the incoming value straight into _progress and raises OnPropertyChanged. The doc comment says the Progress state's ring shows a value from 0 to 100, but nothing enforces that range. The Progress state reacts to nameof(ProgressDialog.Progress) and probably passes the value on to its ring as it is. Callers usually compute the percentage themselves, for example bytes written over total bytes times 100. That kind of arithmetic easily overshoots a little, can go negative, and becomes NaN when the total is zero. In each case the ring gets a value it was never meant to show, and the getter returns the same bad number.

I want the dialog to own its range, so I will clamp in the setter itself. Clamping inside the Progress state would only fix the display, while Progress would still read back out of range. Throwing ArgumentOutOfRangeException would also be wrong here. Progress updates run in the middle of long operations, and an exception from a slightly overshooting percentage would abort the work rather than just show a full ring. I will put the bounds in two private constants next to the other fields, so the setter reads them from one source.

Edge cases: NaN makes both Math.Min and Math.Max comparisons useless, so I map it to the minimum explicitly before clamping. Positive infinity ends at 100 and negative infinity at 0 with no extra handling. Values inside the range are stored unchanged, and the setter still raises OnPropertyChanged on every set, as it does today. The doc comment has to say that out-of-range values are clamped, because callers can now see the difference when they read the property back.

With the current code, setting Progress to 120 stores 120 and setting it to double.NaN stores NaN. With the clamp, 120 reads back as 100, -5 as 0, NaN as 0, and 42.5 stays 42.5. A test should set each of these values and check the getter.

@@ -11,6 +11,9 @@
     /// </summary>
     public sealed class ProgressDialog : MilenexDialog, IStateDialogConfig<ProgressDialogConfig>
     {
+        private const double MinProgress = 0;
+        private const double MaxProgress = 100;
+
         private readonly ProgressDialogBuilder _progressDialogBuilder;
         private ProgressStatus _status;
         private bool _isCloseEnabled = true;
@@ -54,12 +57,22 @@
         }
 
         /// <summary>
-        /// Shown by the progress ring of the Progress state, from 0 to 100.
+        /// Shown by the progress ring of the Progress state, from 0 to 100. Values outside that
+        /// range are clamped to it, and NaN counts as 0.
         /// </summary>
         public double Progress
         {
             get => _progress;
-            set { _progress = value; OnPropertyChanged(); }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    value = MinProgress;
+                }
+
+                _progress = Math.Max(MinProgress, Math.Min(MaxProgress, value));
+                OnPropertyChanged();
+            }
         }
 
         public string InfoTitle
